When an iWand answers an OPT request, its switches arrive as one comma-separated string, which overwrites the parameters we asked for. Whoever handles the answer has to cut that text up, and can no longer tell from the command what was requested or whether the iWand reports it.

I want the command to offer the reported switches individually, including the value attached to one such as LCIS, and to say which requested switches the reply leaves out. An old reply must not carry over into a new request. The transmitted text and the existing public fields must keep behaving as they do now.

The heart of the problem is that m_sParams has two jobs. Both getCommand overloads store the caller's sParams in it, PrepareCommand reads it when building the text to send, and SetParams then writes the reply's Params value into the same field. Once an answer is in, the requested switches are gone from the object, and what remains is a raw string that every consumer has to take apart.

This matters most for the fixed variants. For eExtPowerOn the text sent is EXTP_REG, but that literal exists only inside the string PrepareCommand returns. An observer holding the command afterwards knows m_eCmd and the reply text, and has to know the wire spelling itself to judge whether the two agree. That knowledge belongs in this class, which already owns the spelling.

Take a request made with eExtPowerOn and a reply whose Params value is EXTP_OFF. Today m_sParams ends up as EXTP_OFF, m_eCmd still says eExtPowerOn, and nothing on the object links the two. With the new members, ReplyOptions holds the single entry EXTP_OFF, GetMissingOptions returns EXTP_REG, and AllOptionsReported is false.

Take also an eLCIS request with "3" as its parameter, answered by EXTP_OFF,LCIS3. Now m_sParams changes from "3" to EXTP_OFF,LCIS3 and the caller has to search it. Afterwards m_sParams still becomes that same string, but HasReplyOption("EXTP_OFF") is true, GetReplyValue("LCIS") gives "3", and AllOptionsReported is true because the LCIS3 we sent is among the reported entries.

The obvious alternative is to stop the reply from overwriting m_sParams and give the reply a field of its own. That would be cleaner on paper, but m_sParams is probably what existing observers read to get the answer, so they would suddenly see their own request instead. I keep the assignment exactly where it is and put the split form beside it, which makes everything new purely additive.

The sent side has to be recorded somewhere, and PrepareCommand is the right moment. Recording in getCommand would mean spelling out the variants a second time, and it would miss a caller who changes the public m_eCmd after obtaining the command. So the switch now only chooses the option text, that text is split and remembered, and one format call at the end assembles the result. Each branch used the same shape before, namely the prefix, U, the UID, a comma and the options, so the transmitted string is the same in every variant. For LCIS with "3" and UID 1A2B the tail is U1A2B,LCIS3 both ways, and a null m_sParams still contributes nothing, since both concatenation and formatting treat null as empty.

Splitting happens on commas, with surrounding whitespace trimmed and empty pieces dropped. Trimming is cheap protection against a stray blank or line ending clinging to the last switch, which would otherwise defeat an exact comparison. Sent and received text go through the same helper, so a parameter that itself contains a comma is cut identically on both sides: an LCIS request with "3,7" becomes LCIS3 and 7, and a reply echoing it contains both pieces. GetReplyValue("LCIS") would give only "3" in that case, which its comment should make clear.

Stale data is the next concern, because both overloads hand back the same s_Command. If the lists survived from one request to the next, a caller could read the previous iWand's switches as though they belonged to the new one. Both overloads therefore forget the sent options and the reply before filling in the new request. SetParams also forgets the earlier reply before it calls HandleNoDataOrReply, so a failed answer to a repeated request does not leave the previous success standing. It has to come before that call, as the base class may well inform observers from inside it.

Forgetting means assigning new lists rather than clearing the old ones in place. ReplyOptions returns a read-only wrapper around the current list, so an observer that keeps hold of it goes on seeing the reply it was given, even after the shared instance moves on to the next request. That costs two small lists per request and one more per reply, and spares callers an unpleasant surprise.

An empty list is ambiguous by itself: it could mean that no reply has come or that nothing useful was in it. HasReply settles that, and AllOptionsReported requires it, so a command that has not been answered never looks confirmed. GetMissingOptions before a reply returns everything that was sent, which is the honest answer. An eOther request with no parameters has nothing to miss, so any reply to it counts as complete.

I deliberately keep the comparison advisory. Whether the firmware echoes each switch in the spelling we send is probably so for these variants, but it still has to be checked against a real device, and eOther can carry anything a caller likes. Treating a missing switch as a failure would change how a request completes on the strength of that assumption. The return value of SetParams and the handling of a NACK therefore stay out of it, and the caller decides what a missing switch means. Matching is exact and case-sensitive, in line with the upper-case literals we transmit.

One wrinkle remains. If PrepareCommand runs again after a reply without a fresh getCommand, it builds the eLCIS and eOther options from the overwritten m_sParams, as it does today, and the remembered sent options follow that text. They at least describe what really went out. Whether the base class ever does this still has to be checked, but altering it would alter transmissions, which is not wanted here.

Tests should first pin the strings returned by PrepareCommand for all four variants, direct and with the wake-up prefix, including a null parameter. Then they should feed in the two replies above and check the entries, the LCIS value, the missing list and the unchanged m_sParams. A last group should cover the resets: a second getCommand after a reply, and a NACK after an earlier success, must both leave HasReply false and ReplyOptions empty, while a list obtained earlier keeps its contents.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Ixmebex.CommsLib6G;
 
 namespace Ixmebex.Commands6G
@@ -9,6 +11,10 @@
 		public string m_sOldAddress;
 		public string m_sUID;
 		public cmdVariants m_eCmd;
+		// What we last sent and what the iWand last reported, split into single switches
+		private List<string> m_lsSentOptions = new List<string>();
+		private List<string> m_lsReplyOptions = new List<string>();
+		private bool m_bReplied = false;
 		public enum cmdVariants
 		{ 
 			eOther = 0,
@@ -30,6 +36,7 @@
 		/// <param name="sParams">Other parameters to load switches</param>
 		public static CommandOPT getCommand(string sOldAddress, string sUid, string sAddress, string sParams)
 		{
+			s_Command.ClearOptions();
 			s_Command.m_eCmd = cmdVariants.eOther;
 			s_Command.m_sParams = sParams;
 			s_Command.m_sAddress = sAddress; s_Command.m_sOldAddress = sOldAddress; s_Command.m_sUID = sUid;
@@ -50,6 +57,7 @@
 				s_Command.Initialise();
 				Receiver6G.Add(s_Command);
 			}
+			s_Command.ClearOptions();
 			s_Command.m_eCmd = eCmd;
 			s_Command.m_sAddress = sAddress; s_Command.m_sOldAddress = sAddress; s_Command.m_sUID = sUid;
 			s_Command.m_sParams = sParams;
@@ -61,6 +69,74 @@
 			base.InitNoReply("OPT");
 			InitOPT();
 		}
+		#region Reply Options
+		/// <summary>True once the iWand has answered the present request</summary>
+		public bool HasReply
+		{
+			get { return m_bReplied; }
+		}
+		/// <summary>The switches in the iWand's reply, in the order received.  Empty until a reply arrives</summary>
+		public IList<string> ReplyOptions
+		{
+			get { return m_lsReplyOptions.AsReadOnly(); }
+		}
+		/// <summary>True if the iWand has replied and its reply holds every switch that we sent</summary>
+		public bool AllOptionsReported
+		{
+			get { return m_bReplied && GetMissingOptions().Count == 0; }
+		}
+		/// <summary>Is this exact switch in the iWand's reply?</summary>
+		/// <param name="sOption">Complete switch, eg "EXTP_OFF"</param>
+		public bool HasReplyOption(string sOption)
+		{
+			return m_lsReplyOptions.Contains(sOption);
+		}
+		/// <summary>Get the text that follows a switch's name in the reply, up to the next comma</summary>
+		/// <param name="sName">Start of the switch, eg "LCIS"</param>
+		/// <returns>null if no switch in the reply starts with this name</returns>
+		public string GetReplyValue(string sName)
+		{
+			foreach (string sOption in m_lsReplyOptions)
+			{
+				if (sOption.StartsWith(sName, StringComparison.Ordinal))
+					return sOption.Substring(sName.Length);
+			}
+			return null;
+		}
+		/// <summary>The switches that we sent but which are not in the reply.  Without a reply that is all of them</summary>
+		public IList<string> GetMissingOptions()
+		{
+			List<string> lsMissing = new List<string>();
+			foreach (string sOption in m_lsSentOptions)
+			{
+				if (!m_lsReplyOptions.Contains(sOption))
+					lsMissing.Add(sOption);
+			}
+			return lsMissing;
+		}
+		private void ClearOptions()
+		{
+			m_lsSentOptions = new List<string>();
+			ClearReply();
+		}
+		private void ClearReply()
+		{
+			// A new list, so that an observer still holding the previous reply keeps its contents
+			m_lsReplyOptions = new List<string>();
+			m_bReplied = false;
+		}
+		private static List<string> SplitOptions(string sOptions)
+		{
+			List<string> lsOptions = new List<string>();
+			foreach (string sPart in (sOptions ?? "").Split(','))
+			{
+				string sOption = sPart.Trim();
+				if (sOption.Length > 0)
+					lsOptions.Add(sOption);
+			}
+			return lsOptions;
+		}
+		#endregion
 		#region Parameter Sets
 		/// <summary>Response to OPT command</summary>
 		private void InitOPT()
@@ -85,28 +161,32 @@
 				// and nothing is added twice.
 				sCmd = string.Format("OPT:{0};W{1},", m_sOldAddress, s_sWakeupValue);
 			}
+			string sOptions;
 			switch (m_eCmd)
 			{
 				case cmdVariants.eExtPowerOff:
-					sCmd = string.Format("{0}U{1},EXTP_OFF", sCmd, m_sUID);
+					sOptions = "EXTP_OFF";
 					break;
 				case cmdVariants.eExtPowerOn:
-					sCmd = string.Format("{0}U{1},EXTP_REG", sCmd, m_sUID);
+					sOptions = "EXTP_REG";
 					break;
 				case cmdVariants.eLCIS:
-					sCmd = string.Format("{0}U{1},LCIS{2}", sCmd, m_sUID, m_sParams);
+					sOptions = "LCIS" + m_sParams;
 					break;
 				// eOther sends the caller's parameters as given after the UID.
 				default: // eg "OTHER"
-					sCmd = string.Format("{0}U{1},{2}", sCmd, m_sUID, m_sParams);
-					break;
-			}
-			return sCmd;
+					sOptions = m_sParams;
+					break;
+			}
+			// Remember what we ask for, because the reply overwrites m_sParams
+			m_lsSentOptions = SplitOptions(sOptions);
+			return string.Format("{0}U{1},{2}", sCmd, m_sUID, sOptions);
 		}
 		/// <summary>This method is called to receive Response message</summary>
 		/// <param name="ps">Class instance with the message parameters</param>
 		protected override bool SetParams(ParamSet ps)
 		{
+			ClearReply(); // An earlier reply must not outlive a NACK
 			bool bNACK = HandleNoDataOrReply(ps);
 			if (!bNACK)
 			{
@@ -122,6 +202,8 @@
 							break;
 						case "Params":
 							m_sParams = cp.sValue;
+							m_lsReplyOptions = SplitOptions(cp.sValue);
+							m_bReplied = true;
 							break;
 						default:
 							continue;
